Adding content to a data exchange object only works under narrow conditions. The object must already have its Xml node, and the source must come from the same Xml document; otherwise the call throws. Adding an object's own node to itself never finishes if that node has children. Exchange data can come in several pieces, so content from any document should be accepted, before or after the node is set, copied as it stands at the time of the call and kept in call order. Callers should be able to tell whether content is still waiting, and releasing the object should discard it.

AddNode walks the children of the given node, makes a deep copy of each and appends it to _xmlNode straight away. The comment inside the loop states the two conditions this rests on: the source must belong to the same document as Node, and Node must already be set. Both are accidents of doing the copy and the append in one step. CloneNode leaves the copy with the document of its source, and AppendChild refuses a node owned by another document.

There is a third problem the comment does not mention. The loop reads node.ChildNodes live while it appends to _xmlNode. If a caller passes the object's own node, every append puts one more child at the end of the list being walked, so the walk never reaches the end. With a node holding a and b, the loop copies a, then b, then the copy of a, and goes on until memory runs out.

All three go away once copying and appending are separate steps. AddNode first puts deep copies of all children into a private list, and only then, if _xmlNode is set, appends them. If it is not set, the copies stay in the list, and the Node setter appends them as soon as a real node is assigned. One list therefore serves as both the snapshot for the immediate case and the store for the early case, and there is a single append routine, AppendWaitingNodes, for both.

Take an object whose node is item with one child a, and a source part from another document with children b and c. Today AppendChild throws an ArgumentException on the copy of b, and item still holds only a. With the new lines each copy is imported into the document of item first, and item ends up with a, b, c. If the same part is added before Node is set, today the call fails with a NullReferenceException on the first child; afterwards b and c wait, and assigning item gives the same a, b, c. Adding an item with a and b to itself gives a, b, a, b and returns.

I considered cloning the source node itself as the object's Node when none is set. That would have to guess that the first piece to arrive is the main one, and it would make Node non-null with content the caller never assigned. Waiting is more honest: Node stays null until somebody sets it. The cost is that a forgotten assignment no longer fails loudly at the AddNode call, so I want a public HasWaitingNodes property that lets a caller check for content that never found its node.

The target document needs a little care. OwnerDocument is null on an XmlDocument, so when the object's node is a document I use the node itself. I import only when the copy belongs to a different document; for the same-document case the clone is appended directly, as today. The list is emptied before the appends start. If the node refuses a child, for example an Xml declaration under an element, the exception still reaches the caller, but the refused copy is not tried again on the next call. For content that waited, that exception now comes from the Node assignment.

Taking the snapshot first also changes one rare result. If the source is the parent of the object's node, today the copy of that node can already contain copies appended a moment earlier in the same loop. Afterwards every copy shows the source as it was when the call began, which I think is what anyone would expect. The index argument has no influence on placement now, and I leave it that way, because giving it a meaning would reorder output for whoever already passes values there.

releaseNode has to clear the list as well, otherwise old content would slip into a node assigned after the release. It ends by setting Node to null, so the setter must append only for a non-null value. The importer loads objects from Node and then releases them, and the change item reader assigns Node right after creating the object; neither has anything waiting at that point, so they should see no difference. BaseXmlObjectInfo overrides both AddNode and releaseNode, and whether it calls the base versions still has to be checked.

Tests should pin down a source from the same document, a source from another one, two pieces added before Node is set and their order afterwards, and a node added to itself. They should also check that the source keeps its children, that HasWaitingNodes turns false once a node is assigned, that assigning null keeps the content waiting, and that releasing an object without a node drops it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quaretix.InShop.DataExchange
@@ -9,6 +10,11 @@
     public class BaseObjectInfo
     {
         private XmlNode _xmlNode;
+
+        /// <summary>
+        /// Copies of added child nodes that are not appended to the Xml node yet, in call order
+        /// </summary>
+        private readonly List<XmlNode> _waitingNodes = new List<XmlNode>();
 
         /// <summary>
         /// External ID of data object
@@ -35,7 +41,8 @@
         public int Version;
 
         /// <summary>
-        /// Xml form object representation
+        /// Xml form object representation. Content added before the node was set is appended to the
+        /// node when it is assigned; assigning null leaves that content waiting.
         /// </summary>
         public virtual XmlNode Node
         {
@@ -46,30 +53,70 @@
             set
             {
                 this._xmlNode = value;
+                if (value != null)
+                {
+                    this.AppendWaitingNodes();
+                }
             }
         }      
 
         /// <summary>
-        /// Adds copies of the child nodes of the given Xml node into the object
+        /// Tells whether added content still waits for the Xml node to be set
+        /// </summary>
+        public bool HasWaitingNodes
+        {
+            get
+            {
+                return this._waitingNodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds copies of the child nodes of the given Xml node into the object. The given node may
+        /// belong to any document. While the object has no Xml node, the copies wait for one.
         /// </summary>
         public virtual void AddNode(XmlNode node, int index)
         {
-            XmlNode TmpNode;
+            // Deep copies, so the source children stay in place and keep their own subtrees. All of
+            // them are taken before the first append, so the loop ends even for the object's own node.
             foreach (XmlNode ChildNode in node.ChildNodes)
             {
-                // Deep copy, so the source children stay in place and keep their own subtrees. The
-                // owning document of the copy is the same as the source's, so AppendChild only
-                // succeeds when Node belongs to that same document, and Node must already be set.
-                TmpNode = ChildNode.CloneNode(true);
-                this._xmlNode.AppendChild(TmpNode);
+                this._waitingNodes.Add(ChildNode.CloneNode(true));
+            }
+
+            if (this._xmlNode != null)
+            {
+                this.AppendWaitingNodes();
             }                        
         }
 
         /// <summary>
-        /// Detaches the Xml node from its parent and releases it
+        /// Appends the waiting copies to the Xml node, which must be set
+        /// </summary>
+        private void AppendWaitingNodes()
+        {
+            // Emptied first, so a copy that the Xml node refuses is not tried again later.
+            XmlNode[] TmpNodes = this._waitingNodes.ToArray();
+            this._waitingNodes.Clear();
+
+            // A document has no owner document, its children belong to the document itself.
+            XmlDocument Document = (this._xmlNode as XmlDocument) ?? this._xmlNode.OwnerDocument;
+            foreach (XmlNode TmpNode in TmpNodes)
+            {
+                // AppendChild only accepts nodes of its own document, others are imported.
+                bool SameDocument = TmpNode.OwnerDocument == Document;
+                this._xmlNode.AppendChild(SameDocument ? TmpNode : Document.ImportNode(TmpNode, true));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Xml node from its parent and releases it, and drops waiting content
         /// </summary>
         internal virtual void releaseNode()
         {
+            // Otherwise old content would end up in a node that is set after the release.
+            this._waitingNodes.Clear();
+
             // Calling this again after release does nothing.
             if (this.Node != null)
             {
